The Id, URI and Type fields of the reference panel all behave alike: a checkbox decides whether the model holds a value, and an unchecked box means null. Today that behaviour is written out three times, both where the fields are loaded and where typed text is stored, so any adjustment to the rule has to be repeated for each field and can easily drift. Please have the rule stated once for all three. What the panel shows, stores and validates must stay exactly as it is, and the existing public change methods must keep working.

Id, URI and Type are three nullable strings on the model, and each one is shown through a checkbox, a text box and a red error label. BindExact loads each trio with the same sequence: show the validation result, copy the model value into the text box, set the checkbox and the enabled state from whether the value is null, then attach TextChanged, KeyUp and CheckedChanged handlers. Only the names differ between the three copies.

The same triplication continues in TextBoxIdChanged, TextBoxURIChanged and TextBoxTypeChanged. Each one stores null when the text is empty and the text itself otherwise, sets the checkbox from the stored value, and refreshes the error label. So the rule for an optional attribute is spread over six places, and the comments already admit it by saying that URI and Type use the same pattern as Id.

There is no wrong result to repair here; the cost is in upkeep. The rule has subtle parts, such as an empty string being treated differently by typing and by the checkbox. Someone who adjusts it for Id has to remember the other two fields and both halves of each. A slip would compile cleanly and show up only when somebody happened to use the neglected field.

I want one small private class, OptionalTextField, that owns the three controls and the rule, with one instance each for Id, URI and Type. Bind loads the controls and attaches the handlers, Store handles typed text, and Switch handles the checkbox. The model property itself is reached through a read and a write delegate, because C# offers no direct way to pass a property by reference.

The other option is a pair of helper methods on the panel, one for loading and one for storing. I decide against it because both would need nearly the same long list of controls and delegates, and every field would pass that list twice. An object per field states the wiring once, in the constructor, and leaves the calling places as single short calls.

Validation needs some care. SetValidationResult receives Model.ValidateId and its siblings, and I do not want the new class to depend on what type that argument has. Each field therefore gets a plain Action that makes the same SetValidationResult call as today, with the same label. That keeps the argument types out of the new class and leaves the validation calls themselves unaltered.

The fields are created right after InitializeComponent, when the controls exist but no model is loaded. That is safe because the delegates read Model when they run and not when they are created. It also means that binding a different model later needs no rewiring: the delegates simply reach whichever model is current, just as the present lambdas do through the Model property.

Take an Id of "a" and a user who deletes that character. Under the present lines the text is "", so Model.Id becomes null, the checkbox is cleared, and its handler disables the text box and hides labelIdError before the validation result is refreshed. Under the new lines Store writes null, clears the checkbox, Switch does the same disabling and hiding, and validate runs last. The order and the final state are identical.

Now take a URI that is null, where the user ticks the box while the text box is empty. Today the checkbox handler stores textBoxURI.Text, so the model gets "" and the text box is enabled. Switch writes the same "". Typing therefore maps empty text to null while ticking the box can store an empty string. That difference is deliberate in the present comments, so Store and Switch remain two separate rules and I do not fold them together.

A consequence of that difference also stays. With the box ticked over empty text, any KeyUp in the text box runs the typing rule, which turns the "" into null and clears the box again. One could argue about whether that is pleasant to use, but changing it would be a change of behaviour and not a tidy-up. Both the TextChanged and the KeyUp subscriptions are kept for the same reason.

One statement does disappear: the second assignment of Enabled and Checked at the end of each trio. The first assignment has already set both from the same null test. If the checkbox handler is already attached from an earlier bind and fires, it writes non-null text when ticked and null when cleared, so the model still agrees with the box. The repeat has nothing left to correct, and the present comment on the Id copy says as much.

Binding a second, different model attaches another set of handlers, as it does now. The handlers repeat the same store, so running them twice gives the same state as running them once. I leave that alone, because detaching them is a separate question about the life of the whole panel and reaches the digest picker and the transforms checkbox as well.

TextBoxIdChanged, TextBoxURIChanged and TextBoxTypeChanged are public, so other code may call them, though I expect that few places do. They keep their names and signatures and forward to Store. The events now go to Store directly, which makes the summary on TextBoxIdChanged untrue, so the remark about running on both events moves to Store. The public control fields and their names are not affected.

A test should run the same cases against all three fields: bind null, "" and "a", and check the ticked and enabled states and that the model value survives the bind. Then it should set the text to "" and expect null with the box cleared, and tick the box over empty text and expect "". Calling each public change method twice in a row should give the same model value both times. Comparing the fields with each other matters most, since a crossed delegate in the constructor is the likeliest mistake.

@@ -43,6 +43,12 @@
         public UserControlTransforms userControlTransforms;
         public UserControlDigestMethod userControlDigestMethod;
 
+        // Each of these joins a checkbox, a text box and an error label to one nullable string of
+        // the model.
+        private readonly OptionalTextField idField;
+        private readonly OptionalTextField uriField;
+        private readonly OptionalTextField typeField;
+
         private http___www_w3_org_2000_09_xmldsig_.ReferenceType currentModel;
         public http___www_w3_org_2000_09_xmldsig_.ReferenceType Model { get => currentModel; set => currentModel = value; }
         /// <summary>
@@ -62,6 +68,16 @@
         {
             // No model is loaded here, and no change handlers exist yet.
             InitializeComponent();
+            // The delegates read Model when they run, so they can be set up before the first bind.
+            idField = new OptionalTextField(checkBox_textBoxId, textBoxId, labelIdError,
+                () => Model.Id, value => Model.Id = value,
+                () => SetValidationResult(Model.ValidateId, labelIdError));
+            uriField = new OptionalTextField(checkBox_textBoxURI, textBoxURI, labelURIError,
+                () => Model.URI, value => Model.URI = value,
+                () => SetValidationResult(Model.ValidateURI, labelURIError));
+            typeField = new OptionalTextField(checkBox_textBoxType, textBoxType, labelTypeError,
+                () => Model.Type, value => Model.Type = value,
+                () => SetValidationResult(Model.ValidateType, labelTypeError));
         }
 
 
@@ -122,50 +138,10 @@
             { var __o = filePickerDigestValue; __o.Value = Model.DigestValue; }
             // DigestValue has no switch, so every picker change is written straight to the model.
             filePickerDigestValue.ValueChanged += (o, e) => FilePickerDigestValueChanged();
-            SetValidationResult(Model.ValidateId, labelIdError);
-            { var __o = textBoxId; __o.Text = Model.Id; }
-            // This sets the initial state before the CheckedChanged handler exists, so the model
-            // is not touched.
-            checkBox_textBoxId.Checked = (textBoxId.Enabled = !(Model.Id is null));
-            textBoxId.TextChanged += (o, e) => TextBoxIdChanged();
-            textBoxId.KeyUp += (o, e) => TextBoxIdChanged();
-            checkBox_textBoxId.CheckedChanged += (e, o) =>
-            {
-                // Turning the box on takes whatever the text box holds as the Id, even an empty
-                // string.
-                if (checkBox_textBoxId.Checked) Model.Id = textBoxId.Text;
-                else Model.Id = null;
-                // The error label is hidden while the field is switched off.
-                labelIdError.Visible = textBoxId.Enabled = checkBox_textBoxId.Checked;
-            };
-            // Checked already matches here, so no CheckedChanged is raised.
-            textBoxId.Enabled = (checkBox_textBoxId.Checked = !(Model.Id is null));
-            SetValidationResult(Model.ValidateURI, labelURIError);
-            { var __o = textBoxURI; __o.Text = Model.URI; }
-            // URI uses the same switch-and-text pattern as Id.
-            checkBox_textBoxURI.Checked = (textBoxURI.Enabled = !(Model.URI is null));
-            textBoxURI.TextChanged += (o, e) => TextBoxURIChanged();
-            textBoxURI.KeyUp += (o, e) => TextBoxURIChanged();
-            checkBox_textBoxURI.CheckedChanged += (e, o) =>
-            {
-                if (checkBox_textBoxURI.Checked) Model.URI = textBoxURI.Text;
-                else Model.URI = null;
-                labelURIError.Visible = textBoxURI.Enabled = checkBox_textBoxURI.Checked;
-            };
-            textBoxURI.Enabled = (checkBox_textBoxURI.Checked = !(Model.URI is null));
-            SetValidationResult(Model.ValidateType, labelTypeError);
-            { var __o = textBoxType; __o.Text = Model.Type; }
-            // Type uses the same switch-and-text pattern as Id.
-            checkBox_textBoxType.Checked = (textBoxType.Enabled = !(Model.Type is null));
-            textBoxType.TextChanged += (o, e) => TextBoxTypeChanged();
-            textBoxType.KeyUp += (o, e) => TextBoxTypeChanged();
-            checkBox_textBoxType.CheckedChanged += (e, o) =>
-            {
-                if (checkBox_textBoxType.Checked) Model.Type = textBoxType.Text;
-                else Model.Type = null;
-                labelTypeError.Visible = textBoxType.Enabled = checkBox_textBoxType.Checked;
-            };
-            textBoxType.Enabled = (checkBox_textBoxType.Checked = !(Model.Type is null));
+            // Id, URI and Type share one switch-and-text pattern, kept in OptionalTextField.
+            idField.Bind();
+            uriField.Bind();
+            typeField.Bind();
             // Layout runs once after every field is loaded, so it reflects the transforms group's
             // visibility as set above.
             VerticalFlowLayout.DoLayout(this);
@@ -174,6 +150,62 @@
             OnBound();
         }
 
+        /// <summary>
+        /// A model string that may be absent: the checkbox tells whether there is a value, the text
+        /// box holds it, and an unchecked box stands for null.
+        /// </summary>
+        private sealed class OptionalTextField
+        {
+            private readonly System.Windows.Forms.CheckBox checkBox;
+            private readonly System.Windows.Forms.TextBox textBox;
+            private readonly System.Windows.Forms.Label errorLabel;
+            private readonly Func<string> read;
+            private readonly Action<string> write;
+            private readonly Action validate;
+
+            public OptionalTextField(System.Windows.Forms.CheckBox checkBox,
+                System.Windows.Forms.TextBox textBox, System.Windows.Forms.Label errorLabel,
+                Func<string> read, Action<string> write, Action validate)
+            {
+                this.checkBox = checkBox;
+                this.textBox = textBox;
+                this.errorLabel = errorLabel;
+                this.read = read;
+                this.write = write;
+                this.validate = validate;
+            }
+
+            public void Bind()
+            {
+                validate();
+                // On a first bind no handler exists yet, so loading does not touch the model.
+                textBox.Text = read();
+                checkBox.Checked = textBox.Enabled = !(read() is null);
+                textBox.TextChanged += (o, e) => Store();
+                textBox.KeyUp += (o, e) => Store();
+                checkBox.CheckedChanged += (o, e) => Switch();
+            }
+
+            /// <summary>
+            /// This runs on both TextChanged and KeyUp, so it must give the same result when
+            /// repeated. Empty text is stored as null, which also unchecks the box.
+            /// </summary>
+            public void Store()
+            {
+                write(textBox.Text == "" ? null : textBox.Text);
+                checkBox.Checked = !(read() is null);
+                validate();
+            }
+
+            private void Switch()
+            {
+                // Turning the box on takes whatever the text box holds, even an empty string.
+                write(checkBox.Checked ? textBox.Text : null);
+                // The error label is hidden while the field is switched off.
+                errorLabel.Visible = textBox.Enabled = checkBox.Checked;
+            }
+        }
+
         public void FilePickerDigestValueChanged()
         {
             // The picker value is stored before validating, so the error label matches the model's
@@ -183,33 +215,21 @@
         }
 
         /// <summary>
-        /// This runs on both TextChanged and KeyUp, so it must give the same result when repeated.
+        /// Stores the current text as the Id, as typing in the text box does.
         /// </summary>
         public void TextBoxIdChanged()
         {
-            { var __o = Model; __o.Id = textBoxId.Text == "" ? null : textBoxId.Text; }
-            // Example: deleting the last character leaves "", so Id becomes null and the box is
-            // unchecked; this raises CheckedChanged, which disables the text box and hides its
-            // error label.
-            checkBox_textBoxId.Checked = !(Model.Id is null);
-            SetValidationResult(Model.ValidateId, labelIdError);
+            idField.Store();
         }
 
         public void TextBoxURIChanged()
         {
-            { var __o = Model; __o.URI = textBoxURI.Text == "" ? null : textBoxURI.Text; }
-            // The same empty-to-null rule as Id applies: typing can store a URI of null but never
-            // an empty string.
-            checkBox_textBoxURI.Checked = !(Model.URI is null);
-            SetValidationResult(Model.ValidateURI, labelURIError);
+            uriField.Store();
         }
 
         public void TextBoxTypeChanged()
         {
-            { var __o = Model; __o.Type = textBoxType.Text == "" ? null : textBoxType.Text; }
-            // The same empty-to-null rule applies to Type.
-            checkBox_textBoxType.Checked = !(Model.Type is null);
-            SetValidationResult(Model.ValidateType, labelTypeError);
+            typeField.Store();
         }
         /// <summary>
         /// Rows are placed 21 pixels apart (291, 312, 333, 354) in three columns: caption at x 5,
